Loading the Thai error-message table from CSV depends too heavily on how the text is laid out. An empty line ends the table, so every message below it is silently lost. A row of bare commas, a byte order mark or space around a column name, or a row that stops before its last text column makes the whole load throw. Blank rows should be passed over wherever they stand, column names recognised despite such padding, and missing text cells read as empty. Rows with a bad Id and headers lacking a column must still fail.

The loading loop in LoadFromCSV reads a line and breaks as soon as string.IsNullOrEmpty is true for it. That one test merges two different situations: ReadLine returns null at the end of the text, and it returns an empty string for an empty line in the middle. The first really is the end of the table. The second is only a gap, yet everything below it is dropped with no exception and no sign that the table is short.

The loss matters because of how the table is used. ErrorMessage looks a row up by comparing Id with the error code, and it also reads List[0], which is probably the fallback when no row matches. A message lost below an empty line therefore most likely shows up as a generic text for a code that does have its own entry. That is hard to trace back to a stray line break in a data file.

Take the text with header Id,Text,TitleText, then 1,Unknown error,Error, then an empty line, then 7,Bad{comma} retry,Network. Today the loop adds the row with Id 1, meets the empty line and breaks, so one row is loaded. With the new loop, only a null line breaks; the empty line is skipped and the row with Id 7 follows, with Text "Bad, retry" and TitleText "Network". Two rows are loaded, in the order of the text.

Fixing only that test would leave close relatives of the same problem. A spreadsheet commonly writes an empty row as bare commas, and a line of ,, is not empty to IsNullOrEmpty. It goes on to SetFieldValues, where Convert.ToInt32 receives an empty string and throws a FormatException. A line holding a single space fails the same way. I want one notion of a blank row, so I split first and then ask whether every cell is empty once padding is trimmed. An empty line splits into one empty cell, so it needs no case of its own.

The header has the same sensitivity. Its names go into posDic exactly as split, while the lookups use the literal keys Id, Text and TitleText. A header such as "Id, Text,TitleText" stores " Text" with a leading space, and the first row then fails with a KeyNotFoundException. A byte order mark left at the front does the same to the first column, and it is worse to diagnose because it is invisible. StringReader does not remove it, since it works on characters already decoded. Whether the code that supplies the csv strips it first still has to be checked, but tolerating it here costs one character in a trim set.

I name the trimmed characters explicitly: the mark, the space and the tab. A plain Trim() is not enough, because whether it removes U+FEFF depends on the framework version. Trimming the mark off the whole csv up front is the other obvious route, but calling a method on a null csv would replace the ArgumentNullException that StringReader gives today with a different exception. Using the same set for names and for the blank test also means a first line holding nothing but the mark counts as blank.

Blank rows can stand above the header too. Today an empty first line is taken as the header, so posDic holds just one empty name and the next real line fails on the lookup of Id. I move on to the next line while the current one is blank, but I keep the last one read if nothing follows. That detail preserves present results: a text made only of empty lines still gives an empty table, and an entirely empty text still leaves header null and fails at header.Split as it does now.

The remaining case is a row that ends early. For 7,A under the normal header, values has two cells and TitleText sits at position 2, so indexing throws an IndexOutOfRangeException and the whole load stops over a title that is merely absent. The row 7,A, with its trailing comma already gives an empty TitleText. I make the short form mean the same thing. Empty is better than null here, because ErrorMessage passes message.Text to string.Format, which rejects a null format.

With the header "Id, Text,TitleText" and the single row 7,A, the present code fails at the lookup of Text. Under the new lines posDic maps Id to 0, Text to 1 and TitleText to 2, and the row loads with Id 7, Text "A" and an empty TitleText. Only the header names are trimmed. Text cells keep their own leading and trailing spaces, because a translator may want them, and the {comma} replacement works as before.

I stay strict where leniency would hide damage. Id is still read by direct index and converted, so ",Some text,Title" still throws: it has content, so it is not blank, and it has no usable Id. A column absent from the header still fails at the posDic lookup, because only a short row is forgiven and not an unknown name. Skipping any row that fails to parse would be simpler, but it would bring back exactly the silent loss I am removing.

There is one consequence to accept. The comment in the loop says that lines after the first empty one are skipped, so someone could have kept free notes below a table. Such notes would now be parsed as rows and would probably fail on the Id. I consider a loud failure right, but the existing table texts should be checked for it. Where rows do follow a gap, they come after the earlier ones, so a lookup that takes the first match finds the same row as before, and List[0] is unchanged whenever a row was loaded above the gap.

Tests should pin the two-row example with an empty line, then the same text with ,, and with a single space as the separator. They should cover a header with a leading mark and one with padded names, empty lines above the header, and a text of only empty lines giving no rows. A short row should give an empty TitleText, while a row with text but no Id and a header without TitleText must still throw. One more case should confirm that spaces inside a Text cell survive.

@@ -4,6 +4,10 @@
  * replacing List, or one at a time through AddToForSecure. RemoveAt deletes by index and rebuilds
  * secureHashedValue from every remaining row, and verifySecure later recomputes that value and
  * compares.
+ *
+ * LoadFromCSV does not depend on the layout of the text: blank rows are passed over wherever they
+ * stand, padding around the column names is ignored, and a text cell missing at the end of a row
+ * is read as empty. A row without a numeric Id, or a header without one of the columns, throws.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +106,14 @@
 		get; set;
 	}
 
+	// Characters that carry no meaning around a column name or in a blank cell. The byte order
+	// mark is named here because Trim() without arguments does not remove it on every framework.
+	static readonly char[] csvPadding = { '\uFEFF', ' ', '\t' };
+
+	/// <summary>
+	/// Replaces List with the rows of the text. The first row that is not blank names the columns,
+	/// and every later row that is not blank becomes one entry, in the order of the text.
+	/// </summary>
 	public static void LoadFromCSV(string csv)
 	{
 		var _tableValues = new List<l_ErrorMessageTh>();
@@ -109,21 +121,38 @@
 		using (var r = new StringReader(csv))
 		{
 			var header = r.ReadLine();
+
+			// Blank rows above the column names are not the header. When nothing follows them, the
+			// last one read is kept and the table comes out empty.
+			while (header != null && IsBlankRow(header.Split(',')))
+			{
+				var next = r.ReadLine();
+				if (next == null) break;
+
+				header = next;
+			}
+
 			var posDic = new Dictionary<string, int>();
 			int i = 0;
 
-			header.Split(',').ToList().ForEach(s => posDic[s] = i++);
+			header.Split(',').ToList().ForEach(s => posDic[s.Trim(csvPadding)] = i++);
 
 			secureHashedValue = (UInt32)(0xEDB88320 ^ typeof(l_ErrorMessageTh).Name.GetHashCode());
             while( true ) {
                 var line = r.ReadLine();
 
-                // The first empty line ends the table, and later lines are skipped.
-                if( string.IsNullOrEmpty( line ) )
+                // Only the end of the text ends the table.
+                if( line == null )
                     break;
 
+                var values = line.Split( ',' );
+
+                // A blank row holds no entry, but rows may still follow it.
+                if( IsBlankRow( values ) )
+                    continue;
+
                 var tableRow = new l_ErrorMessageTh();
-                SetFieldValues( tableRow, posDic, line.Split( ',' ) );
+                SetFieldValues( tableRow, posDic, values );
                 _tableValues.Add( tableRow );
             }
 		}
@@ -131,6 +160,26 @@
 		// An exception thrown while parsing leaves the old List untouched, though
 		// secureHashedValue has already been reset to the seed.
 		List = _tableValues;
+	}
+
+	/// <summary>
+	/// True when no cell holds anything but padding. An empty line splits into one empty cell, so
+	/// it counts as blank, and so does a line of bare commas.
+	/// </summary>
+	static bool IsBlankRow(string[] values)
+	{
+		return values.All(s => s.Trim(csvPadding).Length == 0);
+	}
+
+	/// <summary>
+	/// Gives the text cell at the index with its comma marks replaced, or an empty text when the
+	/// row ends before that column.
+	/// </summary>
+	static string GetTextValue(string[] values, int idx)
+	{
+		if (values.Length <= idx) return string.Empty;
+
+		return values[idx].Replace( "{comma}", "," );
 	}
 
 	static UInt32 calcSecureHashed(UInt32 a_hashValue)
@@ -149,15 +198,14 @@
 	{
 
 		// Example: with header 'Id,Text,TitleText', the line '7,A{comma} B,T' gives Id 7, Text 'A,
-		// B' and TitleText 'T'; a non-numeric Id throws.
+		// B' and TitleText 'T'; a non-numeric Id throws. The shorter line '7,A' gives Id 7, Text
+		// 'A' and an empty TitleText.
 		row.Id = Convert.ToInt32(values[posDic[ "Id"]]
 			);
 
-		row.Text = values[posDic[ "Text"]
-		].Replace( "{comma}", "," );
-
-		row.TitleText = values[posDic[ "TitleText"]
-		].Replace( "{comma}", "," );
+		row.Text = GetTextValue(values, posDic[ "Text"]);
+
+		row.TitleText = GetTextValue(values, posDic[ "TitleText"]);
   	}
 
 	/// <summary>
